Assigning LabelDefault or KeyTipDefault on a text box preview element throws away a label or key tip that the host application has set itself. The current text is always replaced by the new default, and the custom text is then no longer reported as something to serialize either.

Changing a default should only affect a text that still matches the previous default. A customised label or key tip should survive and still be persisted. A null text and an empty text should count as the same when deciding whether something is customised. Explicit resets should keep working as they do now.

The element keeps two texts for each of the label and the key tip: the live one on the ribbon text box and a remembered default. ShouldSerializeLabel and ShouldSerializeKeyTip compare the two, so the class already has a notion of a customised text, namely one that differs from its default. The setters of LabelDefault and KeyTipDefault ignore that notion. They store the new default and then call ResetLabel or ResetKeyTip unconditionally, which writes the default over whatever the text box currently holds.

That is harmless while the live text is still the old default, because the text should follow. It is wrong once the host has chosen its own text. Suppose LabelDefault is "Search" and the host has set Label to "Find". When LabelDefault becomes "Suche", the present setter stores "Suche" and resets, so Label is "Suche" as well. ShouldSerializeLabel then compares two equal strings and returns false. The custom label is gone from the ribbon, and nothing marks it as a value worth persisting.

With the new setter the same sequence ends differently. Before the assignment "Find" differs from "Search", so the label counts as customised. The default becomes "Suche", no reset happens, Label stays "Find" and ShouldSerializeLabel returns true. If the host had never touched the label, it would still read "Search" at that moment, it would match the old default, and it would move to "Suche" exactly as it does today.

The order inside the setter matters. The question is whether the live text differed from the default that is being replaced, so I have to ask it before the field is overwritten. If I asked afterwards, an untouched "Search" would be compared with "Suche", would look customised, and would never follow the default again. I therefore take the answer into a local variable first, then store the default, then reset only when the text was not customised. A short comment should record this, since swapping those statements would look harmless.

I want the setters to reuse ShouldSerializeLabel and ShouldSerializeKeyTip rather than track a separate flag that is raised when Label or KeyTip is written. The reset methods write the default back through the same live value, so such a flag would need special handling there. It would also miss a text changed directly on the underlying ribbon item. Comparing the live text with the default needs no extra state and keeps one definition of customised for both serialization and default changes.

Relying on that comparison makes its treatment of null more important. The setters turn a null default into an empty string, but the live text comes from the ribbon item, and I have not checked whether its getter can return null for a blank label or key tip. The plain != operator treats null and an empty string as different. If the live KeyTip is null while KeyTipDefault is an empty string, the present ShouldSerializeKeyTip returns true. Today that only means a needless persisted value. With the conditional reset it would also block every later default, because a blank key tip would pass for a custom one.

So both ShouldSerialize methods should go through one small private helper that replaces null with an empty string on each side before comparing. For the null and empty pair it returns false, and a following KeyTipDefault of "S" reaches the text box. For two non-null texts the result is the same as today, including the case-sensitive comparison by value. A blank text against a default such as "Search" still counts as customised, which is right, because hiding the label is a legitimate choice.

One limit remains. If the host deliberately sets a text that equals the current default, the element cannot tell it from an untouched one, and the text follows the next default. The serialization check already has the same blind spot, so I accept it here. Code that assigns a default in order to force the live text can call ResetLabel or ResetKeyTip afterwards where those are accessible, or assign Label or KeyTip directly.

The visible parts of the class keep their names and signatures. The rest of the program constructs these elements for the page number boxes and the search text box, and the constructor call is not affected. Any place that assigns the defaults, probably when localized texts are applied, still updates untouched labels and key tips. The header comment and the comments in both setters state that the live value is always overwritten, so they have to be corrected together with the behaviour.

A test should pin down both properties separately. An untouched text follows a new default, and a customised text survives it while the matching ShouldSerialize method still returns true. Calling the reset method after that should bring in the latest default, not the earlier one. Two default changes in a row on an untouched text would catch a wrong evaluation order, and a null default followed by a real one would cover the blank case. It is also worth checking that a custom label does not stop the key tip from following its own default.

@@ -2,8 +2,9 @@
  * Wraps a ribbon text box so a ribbon preview can edit its label and key tip as properties. The
  * constructor records the item's current label and key tip as defaults. Each property reads and
  * writes the live item, ShouldSerialize compares it with the default, and Reset writes the default
- * back. Setting a ...Default property stores it, with null turned into an empty string, and then
- * immediately resets the live value to it.
+ * back. Setting a ...Default property stores it, with null turned into an empty string. The live
+ * value follows the new default only if it still matched the previous one; a customized value is
+ * kept. Null and empty texts count as equal in these comparisons.
  */
 using C1.Win.C1Ribbon;
 using Ribbon = C1.Win.C1Ribbon.C1Ribbon;
@@ -62,11 +63,11 @@
 
         /// <summary>
         /// Strings compare by value: the label is persisted only when its text differs from the
-        /// default.
+        /// default. The same check tells LabelDefault whether the label is customized.
         /// </summary>
         internal protected bool ShouldSerializeLabel()
         {
-            return (Label != LabelDefault);
+            return DiffersFromDefault(Label, LabelDefault);
         }
 
         internal protected void ResetLabel()
@@ -87,10 +88,16 @@
             }
             set
             {
-                // Null becomes empty before ResetLabel copies the default onto the text box, so
-                // changing the default overwrites the current label.
+                // Compare with the previous default before it is replaced. Afterwards a label that
+                // merely followed the previous default would look like a customized one.
+                bool customized = ShouldSerializeLabel();
+
+                // Null becomes empty before ResetLabel copies the default onto the text box.
                 _labelDefault = value == null ? string.Empty : value;
-                ResetLabel();
+                if (!customized)
+                {
+                    ResetLabel();
+                }
             }
         }
 
@@ -115,7 +122,7 @@
         /// </summary>
         internal protected bool ShouldSerializeKeyTip()
         {
-            return KeyTip != KeyTipDefault;
+            return DiffersFromDefault(KeyTip, KeyTipDefault);
         }
 
         internal protected void ResetKeyTip()
@@ -133,11 +140,28 @@
             get { return _keyTipDefault; }
             set
             {
-                // Null becomes empty, and the new default immediately replaces the text box's
-                // current key tip.
+                // As in LabelDefault, the check has to run against the previous default.
+                bool customized = ShouldSerializeKeyTip();
+
+                // Null becomes empty, and the new default replaces the text box's current key tip
+                // unless that key tip is customized.
                 _keyTipDefault = value == null ? string.Empty : value;
-                ResetKeyTip();
+                if (!customized)
+                {
+                    ResetKeyTip();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a live text is customized, that is, differs from its default.
+        /// Null and empty texts are both blank on the ribbon, so they count as equal.
+        /// </summary>
+        /// <param name="text">Current text of the ribbon item.</param>
+        /// <param name="defaultText">Default to compare the text with.</param>
+        private static bool DiffersFromDefault(string text, string defaultText)
+        {
+            return (text ?? string.Empty) != (defaultText ?? string.Empty);
         }
 
 
